The deal capture form spells out its dark and light skin colours control by control. The test for a dark skin is repeated in several places, and under a dark skin the four pair labels are painted grey and then straight away made transparent, so the code misstates what the user sees. Changing a shade or adding a label means finding every copy. We want each skin's colours described once and applied in a single pass, both at start-up and on later skin changes. Every control must end up with exactly the colours it has today.

The skin handling on this form does one simple thing in a long-winded way. The style handler asks whether the active skin name ends with "Dark" and colours the two grid columns, then asks the same question again and colours ten labels, then calls ColorSet, which asks it a third time for the two tool strips. The answer cannot usefully differ between those three questions, yet each branch carries its own literals.

The cost shows up when someone wants to change something. The light green, RGB 69,189,108, is written ten times, once per label. The dark grey 51,51,51 is written six times, for the spot-date, settle-type and value-date labels. Changing either means finding every copy, and a missed one leaves a single label in the old shade with nothing to signal it.

The dark branch is also misleading. It sets labelControl7, lbPairM, lbPairA and lbPairC to RGB 107,107,107, and a chained assignment a few lines later makes the same four transparent. The grey never survives the handler, so anyone who edits 107 to adjust those labels sees no effect. A comment has to explain this, which is a good sign that the data is in the wrong shape.

There are really only six decisions per skin: the grid cell background, the text colour of gridColumn1, the text colour of gridColumn2, the background of the pair labels, the background of the date labels, and the background of the tool strips. Everything else is a list of which control belongs to which decision. I want those two kinds of information apart: a small palette type with one dark and one light instance, and two groups of labels.

Take a skin named "Metropolis Dark". At present lbPairA goes to 107,107,107 and then to Color.Transparent, lbSpotDate goes to 51,51,51, both grid columns get black cells with #e3e3e3 text, and the strips get #222222. With the palette, For returns the dark instance, lbPairA is set once to Color.Transparent, lbSpotDate is set to 51,51,51, and the grid and strips receive the same values as before.

Take plain "Metropolis" next. The name does not end with "Dark", so today all ten labels turn 69,189,108, the cells turn white, gridColumn2 gets blue text, gridColumn1 gets 51,51,51 text and the strips turn white. The light palette holds exactly these values. It keeps the pair label colour and the date label colour as separate entries even though they are equal, because the dark palette needs them to differ.

I considered merely hoisting the literals into named constants. That would shorten the colours but leave the repeated tests, the ten assignments per branch and the grey-then-transparent sequence in place. I also considered walking the control tree and colouring every label found. That is worse, since the form has other labels that this handler does not touch, and they would suddenly change. Explicit groups keep the set of affected controls exactly as it is.

The label groups have to be arrays of live controls, so they can only be filled after InitializeComponent has created them. They also have to exist before the first colour pass. That fixes the order in the constructor: create the controls, group the labels, subscribe to StyleChanged, apply the skin. Field initialisers cannot refer to the controls, which are instance fields, so a short method called from the constructor is the right place.

The constructor currently starts the first pass by calling the event handler with two null arguments, and a comment explains why that is safe. I would rather have a parameterless ApplySkin that both the constructor and the handler call. The handler keeps its name and signature, so any other part of the class that invokes it directly would still work. The comment on side and the constructor summary describe the old arrangement, so their wording has to follow.

InitControl, RadioColor and ColorSet must still run after the grid and labels are coloured, in that order, with InitControl receiving the current side. InitControl and RadioColor probably set colours of their own, and if either touches one of these labels the later assignment has to keep winning. So ApplySkin does the grid and labels first and leaves those three calls where they are.

ColorSet takes no arguments, and I keep it that way. It may be called on its own from another part of the class, which I would still have to check, so it looks up the current palette itself instead of relying on one handed to it or stored by an earlier pass. That means the skin name is read twice in one pass, which is negligible. A stored palette would introduce a field that could go stale.

The dark test itself stays as it is: the same EndsWith("Dark") on the active skin name, now inside the palette type. A dark skin whose name ends differently is treated as light today and still will be. Widening the rule here alone could leave this code disagreeing with InitControl and RadioColor, which probably make their own check. With the test in one place, widening it later becomes a small, separate decision.

The palette is a private nested class whose setters are private, so its two instances cannot be altered from the form code. It needs no new import, because it uses only Color and ColorTranslator, which the handler already uses. Nothing public changes. The existing tests obtain this form through SpringHelper and read service properties, yt and pair from it, and none of that is affected.

A test should pin the final colours and not the steps taken. With a dark skin active, the four pair labels should be transparent, the six date labels 51,51,51 and both strips #222222. After switching to a light skin, all ten labels should be 69,189,108 and the strips white. Switching back to dark should restore the first set, which shows that the handler and the constructor share one path. Checking gridColumn1 and gridColumn2 separately matters too, because their text colours match under dark and differ under light.

@@ -6,7 +6,8 @@
  * the buy or sell radio from side. Each account change checks the account's permissions, then
  * refetches spot and near or far forward points before rebuilding prices and the summary. Prices,
  * snapshots, decimal settings and flags live in shared fields that all of these steps read and
- * write.
+ * write. The colours for dark and for light skins are described once each, in TicketPalette, and
+ * ApplySkin puts them on the controls.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -88,7 +89,7 @@
         bool typeFlag = false;
         /// <summary>
         /// 1 makes InputUI_Load tick the Buy radio and any other value ticks Sell; the same value
-        /// is passed to InitControl on every skin change, including the one run from the
+        /// is passed to InitControl each time the skin is applied, first of all from the
         /// constructor.
         /// </summary>
         public int side = 1;
@@ -342,6 +343,56 @@
         decimal? spotrate;
         decimal? fwdpoint;
         decimal? fwdpoint2;
+
+        /// <summary>
+        /// The colours the form sets by hand for one kind of skin. One instance serves dark skins
+        /// and one serves all others; For picks between them by skin name.
+        /// </summary>
+        private sealed class TicketPalette
+        {
+            // Cells of the summary grid: one background, but separate text colours per column.
+            public Color GridBack { get; private set; }
+            public Color GridColumn1Text { get; private set; }
+            public Color GridColumn2Text { get; private set; }
+            // Equal under a light skin; under a dark one only the date labels keep a background.
+            public Color PairLabelBack { get; private set; }
+            public Color DateLabelBack { get; private set; }
+            public Color ToolStripBack { get; private set; }
+
+            private static readonly TicketPalette Dark = new TicketPalette
+            {
+                GridBack = Color.Black,
+                GridColumn1Text = ColorTranslator.FromHtml("#e3e3e3"),
+                GridColumn2Text = ColorTranslator.FromHtml("#e3e3e3"),
+                PairLabelBack = Color.Transparent,
+                DateLabelBack = Color.FromArgb(51, 51, 51),
+                ToolStripBack = ColorTranslator.FromHtml("#222222")
+            };
+
+            private static readonly TicketPalette Light = new TicketPalette
+            {
+                GridBack = Color.White,
+                GridColumn1Text = Color.FromArgb(51, 51, 51),
+                GridColumn2Text = Color.Blue,
+                PairLabelBack = Color.FromArgb(69, 189, 108),
+                DateLabelBack = Color.FromArgb(69, 189, 108),
+                ToolStripBack = Color.White
+            };
+
+            /// <summary>
+            /// A skin counts as dark when its name ends with "Dark".
+            /// </summary>
+            public static TicketPalette For(string skinName)
+            {
+                return skinName.EndsWith("Dark") ? Dark : Light;
+            }
+        }
+
+        /// <summary>
+        /// Labels that take PairLabelBack and DateLabelBack; filled by GroupSkinLabels.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl[] skinPairLabels;
+        private DevExpress.XtraEditors.LabelControl[] skinDateLabels;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -455,7 +506,7 @@
 
         /// <summary>
         /// Controls must exist before events can be wired, so InitializeComponent runs first. The
-        /// style handler is subscribed and then invoked once by hand, so the initial skin colours
+        /// style handler is subscribed and ApplySkin is then called once, so the initial skin colours
         /// apply without waiting for a change. Data fetching is deferred to Load because the
         /// service properties are assigned after construction.
         /// </summary>
@@ -465,10 +516,10 @@
             // many nested table panels and labels redraw together.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
+            // ApplySkin walks the label groups, so they are filled before its first call.
+            GroupSkinLabels();
             this.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
-            // Called with null arguments; this works because the handler reads neither sender nor
-            // e and only inspects the active skin.
-            LookAndFeel_StyleChanged(null, null);
+            ApplySkin();
             priceControl1.PriceChanged += priceControl1_PriceChanged;
             priceControl2.PriceChanged += priceControl2_PriceChanged;
             priceControl3.PriceChanged += priceControl3_PriceChanged;
@@ -493,65 +544,40 @@
             this.Text = !string.IsNullOrEmpty(thisname.DisplayCaption) ? thisname.DisplayCaption : thisname.ENCaption;
         }
 
-
-
-        /// <summary>
-        /// Chooses colours by testing whether the active skin name ends with "Dark". For a dark
-        /// skin both grid columns get black cells with #e3e3e3 text; otherwise the cells turn
-        /// white, with blue text in gridColumn2 and RGB 51,51,51 text in gridColumn1. It then
-        /// re-runs InitControl, RadioColor and ColorSet so the remaining controls follow the same
-        /// skin.
+        /// <summary>
+        /// Sorts the skin-coloured labels by the palette entry they follow. A new label only has
+        /// to be added to one of the two groups.
+        /// </summary>
+        void GroupSkinLabels()
+        {
+            skinPairLabels = new DevExpress.XtraEditors.LabelControl[] { labelControl7, lbPairM, lbPairA, lbPairC };
+            skinDateLabels = new DevExpress.XtraEditors.LabelControl[] { lbSpotDate, labelControl10,
+                lbSettlType, lbValueDate, lbSettlTypeLast, lbValueDateLast };
+        }
+
+
+
+        /// <summary>
+        /// Applies the colours again after every skin change; the constructor makes the first pass
+        /// by calling ApplySkin itself.
         /// </summary>
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
         {
-            if (this.LookAndFeel.ActiveSkinName.EndsWith("Dark"))
-            {
-                gridColumn2.AppearanceCell.BackColor = Color.Black;
-                gridColumn2.AppearanceCell.ForeColor = ColorTranslator.FromHtml("#e3e3e3");
-                gridColumn1.AppearanceCell.BackColor = Color.Black;
-                gridColumn1.AppearanceCell.ForeColor = ColorTranslator.FromHtml("#e3e3e3");
-            }
-            else
-            {
-                gridColumn2.AppearanceCell.BackColor = Color.White;
-                gridColumn1.AppearanceCell.BackColor = Color.White;
-                gridColumn2.AppearanceCell.ForeColor = Color.Blue;
-                gridColumn1.AppearanceCell.ForeColor = Color.FromArgb(51, 51, 51);
-            }
-            if (this.LookAndFeel.ActiveSkinName.EndsWith("Dark"))
-            {
-                labelControl7.BackColor = Color.FromArgb(107, 107, 107);
-                lbPairM.BackColor = Color.FromArgb(107, 107, 107);
-                lbSpotDate.BackColor = Color.FromArgb(51, 51, 51);
-                labelControl10.BackColor = Color.FromArgb(51, 51, 51);
-                lbPairA.BackColor = Color.FromArgb(107, 107, 107);
-                lbPairC.BackColor = Color.FromArgb(107, 107, 107);
-                lbSettlType.BackColor = Color.FromArgb(51, 51, 51);
-                lbValueDate.BackColor = Color.FromArgb(51, 51, 51);
-                lbSettlTypeLast.BackColor = Color.FromArgb(51, 51, 51);
-                lbValueDateLast.BackColor = Color.FromArgb(51, 51, 51);
-                // The chained assignment overrides the grey set just above, so under a dark skin
-                // the four pair labels end up transparent; only the spot-date, settle-type and
-                // value-date labels keep their dark grey.
-                lbPairM.BackColor = lbPairC.BackColor = lbPairA.BackColor = labelControl7.BackColor = Color.Transparent;
-            }
-            else
-            {
-                // Under a light skin all ten header labels share the same green (RGB 69,189,108),
-                // including the four pair labels that a dark skin makes transparent.
-                labelControl7.BackColor = Color.FromArgb(69, 189, 108);
-                lbPairM.BackColor = Color.FromArgb(69, 189, 108);
-                lbSpotDate.BackColor = Color.FromArgb(69, 189, 108);
-                labelControl10.BackColor = Color.FromArgb(69, 189, 108);
-                lbPairA.BackColor = Color.FromArgb(69, 189, 108);
-                lbPairC.BackColor = Color.FromArgb(69, 189, 108);
-                lbSettlType.BackColor = Color.FromArgb(69, 189, 108);
-                lbValueDate.BackColor = Color.FromArgb(69, 189, 108);
-                lbSettlTypeLast.BackColor = Color.FromArgb(69, 189, 108);
-                lbValueDateLast.BackColor = Color.FromArgb(69, 189, 108);
-            }
-
-            // Runs on every skin change, so InitControl receives whatever side holds at that
+            ApplySkin();
+        }
+
+        /// <summary>
+        /// Colours the grid and the two label groups from the current palette, then re-runs
+        /// InitControl, RadioColor and ColorSet so the remaining controls follow the same skin.
+        /// </summary>
+        void ApplySkin()
+        {
+            TicketPalette palette = CurrentPalette();
+            ApplyGridColors(palette);
+            SetBackColor(skinPairLabels, palette.PairLabelBack);
+            SetBackColor(skinDateLabels, palette.DateLabelBack);
+
+            // Runs on every pass, so InitControl receives whatever side holds at that
             // moment; from the constructor that is the initial value 1.
             InitControl(side);
             RadioColor();
@@ -559,19 +585,34 @@
         }
 
         /// <summary>
-        /// Both tool strips take #222222 under a dark skin and white under a light one, matching
-        /// the grid cell colours chosen in LookAndFeel_StyleChanged.
+        /// Looked up from the active skin on each call, so it never lags behind a skin change.
+        /// </summary>
+        TicketPalette CurrentPalette()
+        {
+            return TicketPalette.For(this.LookAndFeel.ActiveSkinName);
+        }
+
+        void ApplyGridColors(TicketPalette palette)
+        {
+            gridColumn1.AppearanceCell.BackColor = palette.GridBack;
+            gridColumn1.AppearanceCell.ForeColor = palette.GridColumn1Text;
+            gridColumn2.AppearanceCell.BackColor = palette.GridBack;
+            gridColumn2.AppearanceCell.ForeColor = palette.GridColumn2Text;
+        }
+
+        static void SetBackColor(DevExpress.XtraEditors.LabelControl[] labels, Color backColor)
+        {
+            foreach (var label in labels)
+                label.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Gives both tool strips the strip colour of the current palette. It looks the palette up
+        /// itself, so it can also be called outside ApplySkin.
         /// </summary>
         void ColorSet()
         {
-            if (this.LookAndFeel.ActiveSkinName.EndsWith("Dark"))
-            {
-                this.toolStrip2.BackColor = toolStrip3.BackColor = ColorTranslator.FromHtml("#222222");
-            }
-            else
-            {
-                this.toolStrip2.BackColor = toolStrip3.BackColor = Color.White;
-            }
+            this.toolStrip2.BackColor = toolStrip3.BackColor = CurrentPalette().ToolStripBack;
         }
 
         #region LOAD
